The attack popup asks the player for one choice, Recruit or Attack. If both buttons are touched in the same frame, or one is touched twice, every touch is passed on, so the caller can be told to attack and to recruit at once. Only the first choice in a frame should reach the caller. A popup that stays open must still accept a choice in later frames.

OnTouchRecruit and OnTouchAttack each look only at their own callback: if it has a subscriber, it is called with the popup. Neither handler knows what the other has just done. The popup offers two exclusive answers, but nothing here makes them exclusive. On a touch screen two fingers can release on the two buttons within one frame, and the touches are then probably handled one after the other before the popup goes away. Even if the first callback closes the popup, Unity defers Destroy until after the current update, so the second handler can still run with its callback in place. BuildingTaskAttackItemUI sets both OnAttack and OnRecruit on the same popup, so it would receive both answers for one task.

The smallest rule that fits is that one frame yields at most one choice. I keep the frame number of the last choice passed on and compare it with UnityEngine.Time.frameCount in both handlers, through one shared private method so that the two cannot drift apart. I considered a permanent flag, or clearing both callbacks after the first choice. Either would also stop touches in later frames, but it would leave dead buttons whenever a caller handles a choice and keeps the popup open, for instance because an attack cannot start yet. Whether any caller does that still has to be checked, and the frame rule is safe either way. Its limit is that two taps in different frames still count as two choices, as they do today.

Take Attack and then Recruit, both touched in frame 1200 with both callbacks set. Today OnAttack runs and then OnRecruit runs. With the new check, Attack finds -1 stored, records 1200 and calls OnAttack; Recruit then finds 1200 equal to the current frame and does nothing. If Recruit is touched in frame 1260 instead, 1200 differs from 1260, so OnRecruit is called as it is now.

The order of the two conditions matters. The subscriber test comes first, so a touch on a button without a subscriber does not use up the frame: with only OnAttack set, Recruit followed by Attack in one frame still delivers the attack. The frame is recorded before the callback is called, so a callback that leads straight back into a handler is stopped too, and a callback that throws has still used its frame. The starting value of -1 cannot equal a real frame count, so the first touch always passes. The public callbacks, their delegate types and the handler signatures stay as they are, so the assignments in callers need no change.

A test should count callback calls for both orders of the two buttons in one frame, for the same button twice in one frame, and for touches in two different frames. It should also cover the case where the first button touched has no subscriber. The comment above the handlers has to state the new rule, since it describes when a touch does nothing.

@@ -31,6 +31,9 @@
 
 		public RecruitCallback OnRecruit;
 		public AttackCallback OnAttack;
+
+		// Frame of the last choice given to a callback, -1 while there is none
+		private int lastChoiceFrame = -1;
 
 		// Instance
 		private Com.NordeVo.Core.Plugin plugin;
@@ -95,18 +98,35 @@
 
 		/// <summary>
 		/// Both handlers ignore the touched button and pass the popup itself; with no subscriber
-		/// the touch does nothing.
+		/// the touch does nothing. Recruit and Attack exclude each other: only the first choice
+		/// of a frame is passed on, later touches in that frame are dropped.
 		/// </summary>
 		public void OnTouchRecruit (Transform button)
 		{
-			if ( OnRecruit != null )
+			if ( OnRecruit != null && TakeChoice() )
 				OnRecruit (this);
 		}
 
 		public void OnTouchAttack (Transform button)
 		{
-			if ( OnAttack != null )
+			if ( OnAttack != null && TakeChoice() )
 				OnAttack (this);
+		}
+
+		/// <summary>
+		/// Claims the current frame for one choice. Returns false when a choice was already made
+		/// in this frame; a popup that stays open accepts a new choice from the next frame on.
+		/// </summary>
+		private bool TakeChoice ()
+		{
+			int frame = UnityEngine.Time.frameCount;
+
+			if ( lastChoiceFrame == frame )
+				return false;
+
+			lastChoiceFrame = frame;
+
+			return true;
 		}
 
 		public override void OnDestroy()
